The editor tests check what is saved in MapData.txt almost only by loading it back into the editor or the game. Apart from a few single entries in the "type" and "hint" arrays, nothing reads the saved number grid. A save that wrote the wrong numbers, or the right numbers in the wrong place, could still pass any test where loading makes the opposite mistake. The tests should be able to read a saved level's numbers straight from the file, in the same row format as the editor board. Existing cases should use that check, and a case for a level saved in a side other than 5 should be added.

One helper checks the file today. MapFile reparses MapData.txt on every call, and a few tests index into it directly: one checks that "type" and "num" hold 1 at index 12, and another checks that "hint" holds 247 at index 0 and 9 at index 6. Neither of them reads the number grid as a whole. The main round-trip test saves level 7 and then compares the board only after ButtonMap 2 has loaded it again. That proves save and load agree with each other. It does not prove that the file holds what the editor showed.

The fix I want is a helper that renders a saved level's "num" array in the same '.'-for-empty, space-joined row format that EditorBoard and Host.Board use. A test can then compare the very same expected array against the editor, the file and the game. The existing indices fix the layout. The comment on the type check says cell (2,2) is flat index 2*5+2 = 12, and the hint check puts (1,1) at 1*5+1 = 6. So the array is in row order with a stride equal to the side. Empty cells are probably stored as 0. The type sum of 1 shows that untouched cells hold 0 in "type", and I expect "num" to follow the same pattern.

I pass the side to the helper rather than derive it from the array length. I cannot be sure the saved array is exactly side squared long, but the stride is plain from those indices. Deriving the side the way EditorBoard does, from the largest Y, only works for the live grid. Passing the side also keeps the helper honest: the test states the size it expects, and indexing past the end of a shorter array would fail the test. I read the "num" node with AsArray, which the file already calls on "type", and cast each entry to int as the other checks do. No new import is needed, because JsonArray lives in System.Text.Json.Nodes.

In the round-trip test, `made` is declared right after the save. Right there I can assert SavedBoard("7", 5) equals `made`. Under the present lines, a bad save at (3,2) would surface only on reload. With the check, the file must hold the 3 at entry 3*5+2 = 17 and 1s at entries 6 and 8. The same test places hint marks, so I also pin them in the file: "13" at (1,2) is entry 7 and "2" at (3,3) is entry 18. That matches the one-number-per-cell format the hint test already relies on for 247.

The Ctrl/type test saves level 9 after the cell was emptied, clicked back to 1, and then changed only in type. The saved grid should therefore be empty except for a 1 at row 2, column 2. Asserting the whole grid sharpens the single check of num[12]: the check now also catches a stray number left anywhere else. The hint test saves level 8 after edits made only in hint mode. The round-trip test already shows that hint edits leave numbers alone, since (1,2) and (3,3) read as '.', so the saved grid there should be five rows of ". . . . .".

All the existing saves are in mode 1, so nothing checks that a level saved on another side keeps its stride. I add a case that saves level 6 in mode 2, which is a side of 7. It clicks (0,6) once, (6,0) twice and (3,3) once, and the saved grid must read ". . . . . . 1" on top, ". . . 1 . . ." in the middle and "2 . . . . . ." at the bottom. The case then restarts, loads level 6 without choosing a mode, and expects EditorBoard to give the same seven rows, centred by AssertCentred(7). This covers the corner cells, where an off-by-one stride would show first. With stride 5 instead of 7, for example, (6,0) would land at 30 instead of 42.

The edge case I care about is reading past the grid. A wrong side handed to the helper fails with an index error, or with a mismatch, and never passes silently. Levels 6 to 9 are simply overwritten in the temporary copy, as levels 7, 8 and 9 already are, so the other tests are unaffected.

The header comment describes the helpers, so I extend it with one sentence on the new helper. No existing check is dropped or loosened, and no names the rest of the suite may rely on change.

@@ -5,7 +5,8 @@
  * level that is currently laid out. EditorBoard renders that grid in the same '.'-for-empty row
  * format that Host.Board gives for the game. A level must be saved before Start is called again,
  * because the new scene reads the same temporary folder. MapFile reparses the file on every call,
- * so it always sees the latest save.
+ * so it always sees the latest save. SavedBoard renders a saved level's numbers in the EditorBoard
+ * format, so a test can hold the file to the same rows the editor and the game show.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,15 @@
     JsonNode MapFile()
     {
         return JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "4.Etc", "MapData.txt")));
+    }
+
+    string[] SavedBoard(string level, int size)
+    {
+        // The "num" array is in row order with a stride of the side, so cell (y, x) is entry
+        // y*size+x, and a 0 stands for an empty cell.
+        JsonArray num = MapFile()[level]["num"].AsArray();
+        return Enumerable.Range(0, size).Select(y => string.Join(" ", Enumerable.Range(0, size)
+            .Select(x => (int)num[y * size + x] == 0 ? "." : ((int)num[y * size + x]).ToString()))).ToArray();
     }
 
     [Fact]
@@ -106,6 +116,11 @@
         Assert.Equal("7", At("CanvasMap/LoadLevelText").GetComponent<InputField>().text);
         Assert.Equal("7", At("CanvasTest/LoadLevelText").GetComponent<InputField>().text);
         string[] made = { ". . . . .", ". 1 . 1 .", ". . . . .", ". . 3 . .", ". . . . ." };
+        // The file itself holds the same grid, and each cell's marks as one number: 13 at index
+        // 1*5+2 = 7 and 2 at index 3*5+3 = 18.
+        Assert.Equal(made, SavedBoard("7", 5));
+        Assert.Equal(13, (int)MapFile()["7"]["hint"][7]);
+        Assert.Equal(2, (int)MapFile()["7"]["hint"][18]);
 
         // The scene starts in mode 3, which is a 9-cell side, but loading level 7 relays the grid
         // to the level's own side, so EditorBoard reads five rows.
@@ -181,6 +196,8 @@
         Assert.Equal(1, (int)level["type"][12]);
         Assert.Equal(1, (int)level["num"][12]);
         Assert.Equal(1, level["type"].AsArray().Sum(t => (int)t));
+        // The cleared and re-clicked cell is the only number left in the saved grid.
+        Assert.Equal(new[] { ". . . . .", ". . . . .", ". . 1 . .", ". . . . .", ". . . . ." }, SavedBoard("9", 5));
     }
 
     [Fact]
@@ -224,6 +241,8 @@
         // 1*5+1.
         Assert.Equal(247, (int)MapFile()["8"]["hint"][0]);
         Assert.Equal(9, (int)MapFile()["8"]["hint"][6]);
+        // Marks never set a number, so the saved grid is empty even though two cells hold marks.
+        Assert.Equal(Enumerable.Repeat(". . . . .", 5).ToArray(), SavedBoard("8", 5));
         Start(editor: true);
         Run("set CanvasMap/LoadLevelText 8");
         Run("call Manager.ButtonMap 2");
@@ -285,4 +304,29 @@
         Assert.Equal(new[] { ". . . . .", ". . 1 . .", ". . . 1 .", ". . . . .", ". . . . ." }, EditorBoard());
         AssertCentred(5);
     }
+
+    [Fact]
+    public void LevelSavedInModeTwoKeepsItsSevenSideInTheFileAndOnReload()
+    {
+        // Mode 2 is a 7-cell side, so the corners (0,6) and (6,0) sit at entries 6 and 42 of the
+        // saved grid. A wrong stride would move them first.
+        Start(editor: true);
+        Run("call Manager.ButtonMapMode 2");
+        Run("edit 0 6");
+        Run("edit 6 0");
+        Run("edit 6 0");
+        Run("edit 3 3");
+        Run("set CanvasMap/LevelText 6");
+        Run("call Manager.ButtonMap 1");
+        string[] made = { ". . . . . . 1", ". . . . . . .", ". . . . . . .", ". . . 1 . . .", ". . . . . . .",
+            ". . . . . . .", "2 . . . . . ." };
+        Assert.Equal(made, SavedBoard("6", 7));
+
+        // Loading in the scene's own mode relays the grid to the level's side of 7.
+        Start(editor: true);
+        Run("set CanvasMap/LoadLevelText 6");
+        Run("call Manager.ButtonMap 2");
+        Assert.Equal(made, EditorBoard());
+        AssertCentred(7);
+    }
 }
